With createNewVersion turned on, every run adds another -vN copy of each PDF to the session and nothing ever takes the old ones out, so a task that runs often fills the session with stale copies that reviewers have to sort through. Add an optional keepVersions action parameter that says how many versions of each file stay in the session. Older copies of the same file should go once the new one is safely uploaded, and other files must be left alone. Blank keeps everything, as today. A value that is not a whole number of 1 or more should be refused.

The action has two modes, both driven by the createNewVersion parameter. When it is true, each upload gets a -vN suffix; when it is false, an existing file of the same name is replaced. The second mode keeps the session at one copy per file. The first has no counterpart to that: once an upload is confirmed, the loop body simply ends and moves to the next PDF.

So the growth comes from the absence of any step after confirmation. Take a session that holds plan-v1.pdf, plan-v2.pdf and plan-v3.pdf, and a task that outputs plan.pdf. The run uploads plan-v4.pdf and leaves four copies behind, the next run leaves five, and so on. Turning versioning off is the only way to stop it, and that gives up the history altogether. What is missing is the middle ground of a short history.

I want one optional number, keepVersions, read from the action parameters in the same way as sessionId and createNewVersion. It counts the copies that remain after the upload, including the new one, because that is how a person reads "keep 2 versions". Blank means no limit, which I hold as zero in the field, so existing configurations that have never heard of the parameter follow the same path as before.

A literal 0 is different from blank. It could mean "no limit" or "keep nothing", and the second reading would be alarming next to code that deletes files. I refuse it, along with -1 and text such as "two", rather than guess. " 3 " is accepted, since int.TryParse tolerates surrounding spaces.

The check belongs in both TestConfiguration and Execute. In the first, an administrator learns about a typo while testing the configuration. In the second, nothing guarantees that anyone has run that test, so Execute stops right after reading its parameters, before it looks at any output file. A bad value is refused even when versioning is off, because it is still a mistake and someone may turn versioning on later.

A valid limit without versioning is harmless but does nothing, because only -vN copies are ever removed. I do not want to fail the configuration for that, so TestConfiguration writes a line to its log saying the limit has no effect. With versioning on, it states how many versions are kept. Configurations that leave the parameter blank get neither line, and their success text stays as it is.

The timing of the removal matters most. Doing it before the upload would be simpler to reason about in terms of counts, but a failed upload would then cost the session an old copy and give nothing back. I put it after the confirmation check, where every failure has already gone to continue. Only a confirmed new version can lead to an old one being deleted.

For the source of the old versions I use the session file list that is already fetched once before the loop. Asking for a fresh list after each upload would add a request per file, and I would have to rely on the service listing a just-confirmed file at once, which I cannot assume. The old list never includes the new upload, so the arithmetic is clear: of the earlier copies, keepVersions minus one may stay.

Matching has to be strict, because a wrong match now means a lost file. A substring test on the name, good enough for picking a safe next number, would let plan.pdf claim floorplan-v7.pdf. I match the whole name instead: the escaped base name, then -v and digits, then the extension with case ignored. Escaping is needed because names like "Level 1 (rev).pdf" contain characters that mean something in a regular expression. The pattern runs on the full session name, so I never pass names from the session through the Path helpers, which on some runtimes reject unusual characters.

A plain plan.pdf sitting in the session does not match, and I leave it there on purpose. It carries no version number, so someone may have added it by hand, or an earlier run without versioning may have put it there. The parameter promises to limit versions, and removing an unnumbered file goes beyond that promise.

Back to the example, now with keepVersions set to 2. The three earlier copies match, the count to remove is 3 minus 1, and sorting by number puts v1 and v2 first, so those go and v3 and v4 stay. With 1, all three earlier copies go. With 5, the count is negative, Take returns nothing and the session is untouched. Sorting on the parsed number rather than the name also puts v10 after v9, which a text sort would get wrong.

If a delete fails, the new version is still in place, so I log the name and carry on without setting uploadFailed. Reporting the whole action as failed would suggest that the document did not arrive. The leftover copy still matches on the next run and is counted again, so the session comes back to the limit by itself. Removing from the lowest number upwards also means that an interrupted run loses the least useful copies first.

There are a few limits to accept. Deleting an old version probably also discards any markups reviewers made in it, which is why the option has to be off unless asked for. If two outputs in one run share a file name, the second pass works from the same list and may try to delete copies that are already gone; that costs failed requests and log lines but no files. If the service returns long file lists in pages, only the copies in the fetched part are considered, and that still has to be checked. The form where administrators enter action parameters probably lives elsewhere and will need the new field.

Tests should pin down the boundaries: blank deletes nothing; 2 against v1 to v3 deletes exactly v1 and v2; 1 deletes all three; a limit above the count deletes nothing. They should show that floorplan-v7.pdf, plan-v2-final.pdf and plan.pdf survive, that v10 outlives v9, that an unconfirmed upload triggers no delete, and that a failed delete still lets the action succeed. On the configuration side, 0, -1 and "two" should be refused by both entry points.

@@ -5,8 +5,9 @@
  * from a health endpoint, because every API request sends it as a header. Execute then checks the
  * configured session id against the live sessions and reads that session's files. For each PDF it
  * either picks a -vN name or deletes a file of the same name, then requests an upload URL, PUTs
- * the bytes there and confirms the upload. All HTTP calls go through one retry helper and share
- * the instance fields for token, client id, session id and log.
+ * the bytes there and confirms the upload; with versioning on and a keepVersions limit set, it
+ * then deletes the oldest -vN copies beyond that limit. All HTTP calls go through one retry helper
+ * and share the instance fields for token, client id, session id and log.
  */
 using DalrafenAconexApi;
 using log4net;
@@ -65,6 +66,11 @@
         /// an existing file of the same name.
         /// </summary>
         private bool _applyVersion;
+        /// <summary>
+        /// From the optional keepVersions parameter: how many -vN copies of a file stay in the
+        /// session after a versioned upload, the new one included. Zero means no limit.
+        /// </summary>
+        private int _keepVersions;
 
         /// <summary>
         /// Returns whether the method executes synchronously or not.
@@ -162,6 +168,28 @@
             {
                 message = "You must specify a Session Id.";
                 return false;
+            }
+
+            // The limit is checked here as well as in Execute, so a typo shows up when the
+            // configuration is tested and not when the first upload runs.
+            if (!TryGetKeepVersions(action, out _keepVersions))
+            {
+                message = "keepVersions must be a whole number of 1 or more, or blank to keep every version.";
+                return false;
+            }
+
+            if (_keepVersions > 0)
+            {
+                // Only -vN copies are ever removed, so without versioning the limit does nothing.
+                var versioning = string.Equals(ActionUtilities.GetParam(action, "createNewVersion"), "true", StringComparison.OrdinalIgnoreCase);
+                if (versioning)
+                {
+                    _logging.Add($"Keeping the newest {_keepVersions} version(s) of each file", true);
+                }
+                else
+                {
+                    _logging.Add("keepVersions has no effect because createNewVersion is not enabled", true);
+                }
             }
 
             //If we make it here, everything is good.
@@ -256,6 +284,15 @@
             // disables it.
             this._applyVersion = ActionUtilities.GetParam(action, "createNewVersion").ToLower() == "true" ? true : false;
 
+            // A limit that cannot be read stops the action before anything is uploaded or
+            // deleted.
+            if (!TryGetKeepVersions(action, out this._keepVersions))
+            {
+                this._logging.Add("keepVersions must be a whole number of 1 or more, or blank to keep every version.", true);
+                message = this._logging.ToString();
+                return false;
+            }
+
             // Lazy query over OutputFiles, keeping names that end in .pdf in any case; Count() and
             // the loop below each enumerate it again.
             var outputFiles = t.OutputFiles.Where(file => file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase));
@@ -322,7 +359,8 @@
             }
 
             // The session file list is read once, before the loop, so files uploaded earlier in
-            // this run are not seen when later PDFs are versioned or matched.
+            // this run are not seen when later PDFs are versioned or matched. The removal of old
+            // versions uses the same list and so has to count the new upload separately.
             var sessionFiles = JsonConvert.DeserializeObject<SessionFilesGetResponse>(getSessionFilesResponse.Content.ReadAsStringAsync().Result);
 
             _logging.Add("Delivering file(s) to =><a href=\"https://app.bluebeam.com/sessions/" + _sessionId + "/editor\" target=\"_blank\"  rel=\"noopener noreferrer\">Bluebeam Session</a>", true);
@@ -403,6 +441,13 @@
                     uploadFailed = true;
                     continue;
                 }
+
+                // Only a confirmed upload gets here, so a failed one never costs the session an
+                // older copy.
+                if (this._applyVersion && this._keepVersions > 0)
+                {
+                    RemoveOldVersions(outputFilePath, sessionFiles);
+                }
             }
 
             // False is returned if any file failed inside the loop; the details are in the log.
@@ -455,6 +500,68 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Reads the optional keepVersions parameter. A blank value is valid and gives zero, which
+        /// means no limit.
+        /// </summary>
+        /// <returns>False if a value is present but is not a whole number of 1 or more</returns>
+        private bool TryGetKeepVersions(TaskActionConfig action, out int keepVersions)
+        {
+            keepVersions = 0;
+            var value = ActionUtilities.GetParam(action, "keepVersions");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return int.TryParse(value, out keepVersions) && keepVersions > 0;
+        }
+
+        /// <summary>
+        /// Deletes the oldest -vN copies of this file so that, with the version just uploaded, no
+        /// more than _keepVersions remain. A failed delete is only logged, because the new version
+        /// is already in place and the next run tries again.
+        /// </summary>
+        private void RemoveOldVersions(string filePath, SessionFilesGetResponse sessionFiles)
+        {
+            if (sessionFiles.TotalCount <= 0)
+            {
+                return;
+            }
+
+            // The whole name must match, so plan.pdf claims plan-v3.pdf but not floorplan-v3.pdf,
+            // plan-v3-final.pdf or an unnumbered plan.pdf.
+            var baseName = System.Text.RegularExpressions.Regex.Escape(Path.GetFileNameWithoutExtension(filePath));
+            var extension = System.Text.RegularExpressions.Regex.Escape(Path.GetExtension(filePath));
+            var ownVersionPattern = $@"^{baseName}-v(\d+)(?i:{extension})$";
+
+            var previousVersions = new List<KeyValuePair<int, SessionFile>>();
+            foreach (var file in sessionFiles.Files)
+            {
+                var match = System.Text.RegularExpressions.Regex.Match(file.Name, ownVersionPattern);
+                if (match.Success && int.TryParse(match.Groups[1].Value, out var version))
+                {
+                    previousVersions.Add(new KeyValuePair<int, SessionFile>(version, file));
+                }
+            }
+
+            // The new upload takes one of the kept places. Example: v1 to v3 with a limit of 2
+            // removes v1 and v2; a negative count makes Take return nothing.
+            var removeCount = previousVersions.Count - (_keepVersions - 1);
+            var oldVersions = previousVersions.OrderBy(v => v.Key).Take(removeCount).ToList();
+
+            foreach (var oldVersion in oldVersions)
+            {
+                var oldFile = oldVersion.Value;
+                this._logging.Add($"Removing old version: {oldFile.Name}", true);
+                var deleteResponse = DeleteSessionFile(oldFile.Id).Result;
+                if (deleteResponse == null)
+                {
+                    this._logging.Add($"Unable to remove old version: {oldFile.Name}", true);
+                }
+            }
         }
 
         private void CheckOauthTokenExpiration(TaskActionConfig action)
